A user's address exists only as separate street, postcode, town and province values. A view that wants it on one line must join them itself, and a postcode such as 08001 comes out as 8001 because it is a number. Offer the address as one readable, read-only line with a five-digit postcode, omitting blank parts and keeping bound views current when any part changes.

Today the address lives in four properties, Direccio, Poblacio, Codpos and Provincia, and nothing puts them together. Codpos is an int, so a code that starts with zero has already lost that digit by the time a view formats it. Every screen that wants a printable address would have to repeat the joining, the padding and the handling of blanks. There is also a notification gap: Poblacio and Provincia raise PropertyChanged for themselves, while Direccio and Codpos only store their value, so a line composed in a view would go stale after a change to either of those two.

I want a read-only property on Usuari, DireccioCompleta, computed from the fields each time it is read. Storing a composed string would mean keeping a second copy in step. A value converter in the view would need all four values and would still miss changes to Direccio and Codpos. Changing Codpos to a string would solve the zero at its root, but it would alter a public type that other code and probably the service rely on, so the padding belongs in the displayed text only.

The format is street, then postcode and town together, then province, separated by commas. With Direccio "Carrer Major 5", Codpos 8001, Poblacio "Barcelona" and Provincia "Barcelona", the present properties give those four values and the number prints as 8001; the new property gives "Carrer Major 5, 08001 Barcelona, Barcelona". With Direccio null, Codpos 0, Poblacio "Girona" and Provincia empty, it gives just "Girona". Zero is the int default, so I read it as no postcode and leave it out rather than print 00000. Null, empty and whitespace-only parts are skipped, and a user with no address at all yields an empty string. I do not collapse a town and province that share a name, since both are real parts of the address.

All four setters have to announce DireccioCompleta. I keep Direccio and Codpos silent about their own names, because making them notify for themselves is a separate change in behaviour for existing bindings. The comment above Telefon1 says these setters raise nothing, which stops being exact, so it needs correcting along with the closing sentence of the header. Because the property has no setter, a binding that defaults to two-way must be declared OneWay, and I say so in its summary. Any grid that generates its columns automatically would gain a column; whether one exists still has to be checked.

A test should pin the two examples above, the empty result for a fresh Usuari, and a postcode with no town, which should give the padded digits without a trailing space. It should also subscribe to PropertyChanged and confirm that setting each of the four parts raises DireccioCompleta, and that Poblacio and Provincia still raise their own names first.

@@ -5,7 +5,7 @@
  * the reply through CreateUsuari into Usuari objects. Writes go the other way: Insert, Update and
  * Remove send the fields as call arguments. Every service method except GetIdUsuari reads
  * Tools.SingletonLoggedUser.Instance.LoggedUser, so a user must be logged in first. Only some
- * setters raise PropertyChanged, so bound views refresh only for those fields.
+ * setters raise PropertyChanged for their own property, so bound views refresh only for those.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Telefon1, Telefon2, Movil, Fax, Direccio, Codpos and Estat set their fields without
-        /// raising PropertyChanged, so bindings to them only pick up a change when the whole Usuari
-        /// is bound again.
+        /// raising PropertyChanged for themselves, so bindings to them only pick up a change when
+        /// the whole Usuari is bound again. Direccio and Codpos do raise it for DireccioCompleta.
         /// </summary>
         public string Telefon1
         {
@@ -127,7 +127,11 @@
         public string Direccio
         {
             get { return direccio; }
-            set { direccio = value; }
+            set
+            {
+                direccio = value;
+                OnPropertyChanged("DireccioCompleta");
+            }
         }
 
         public string Poblacio
@@ -138,13 +142,18 @@
             {
                 poblacio = value;
                 OnPropertyChanged("Poblacio");
+                OnPropertyChanged("DireccioCompleta");
             }
         }
 
         public int Codpos
         {
             get { return codpos; }
-            set { codpos = value; }
+            set
+            {
+                codpos = value;
+                OnPropertyChanged("DireccioCompleta");
+            }
         }
 
         public string Provincia
@@ -155,6 +164,28 @@
             {
                 provincia = value;
                 OnPropertyChanged("Provincia");
+                OnPropertyChanged("DireccioCompleta");
+            }
+        }
+
+        /// <summary>
+        /// Direccio, Codpos with Poblacio, and Provincia on one line, without the blank parts.
+        /// Codpos is padded to five digits, and 0 counts as not set. There is no setter, so
+        /// bindings to it must be OneWay.
+        /// </summary>
+        public string DireccioCompleta
+        {
+            get
+            {
+                string localitat = codpos > 0 ? codpos.ToString("D5") + " " + poblacio : poblacio;
+                List<string> parts = new List<string>();
+
+                foreach (string part in new string[] { direccio, localitat, provincia })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                        parts.Add(part.Trim());
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
 
